When a shop shows no opening hours for a day, nothing tells us why. A closure, a weekday that is missing or not open, and a day stored without hours all end in the same null. An atypical day that falls on the right date but carries a time of day, or that duplicates another one, is passed over without a word.

We want the diagnostic output to state the shop, the date and the reason whenever no hours come back, and to warn about atypical days that were passed over. The hours returned must stay exactly as they are.

GetOrari has several ways of ending in null, and the caller cannot tell them apart. A date in Chiusure returns null, and so does a weekday absent from SettimanaTipica or one whose Aperto is false. Two more are easy to overlook: an atypical day whose Orari is null, and an open typical day whose Orari is null, both hand that null straight back. The booking calendar calls this method, and the server's slot check refuses a slot when the hours are null, so somebody asking why a day cannot be booked has to open the shop document and work through the rules by hand.

The atypical day lookup hides a different kind of problem. It uses DateTime.Compare against a giorno without a time part, and the comment above it already says that Giorno must hold midnight to match. An entry stored at 09:30 on the right date is therefore skipped and the typical week answers instead. The result may even be non-null, just wrong from the shop's point of view. Likewise, when two entries match the same date, FirstOrDefault takes the first and the other has no effect. Explaining only the null results would miss both, so this needs its own warning.

I considered making the comparison tolerant by using x.Giorno.Date, but that changes which hours some shops get, and the request is for diagnostics only. A richer return type carrying the reason would break callers that use the dictionary directly. A property holding the last reason is worse: this class is a stored document that is also serialized as JSON, so new public state risks ending up in the data. Private methods that write to the trace avoid all of that.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger handed to a model class. Ordinary outcomes go out through TraceInformation, because a closed Sunday is not a fault, while passed-over atypical days go out through TraceWarning, so a listener can filter on the event type. Both helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with the building of their message strings. In builds that define it, a calendar asking about many days will produce many information lines, which I accept as the price of seeing each decision.

Take Saturday 2024-05-04 with one atypical day stored as 2024-05-04T09:30:00 and a typical Saturday whose Aperto is false. Today the comparison fails, the typical week is consulted and null comes back silently. With the new code null still comes back, but first there is a warning that the atypical day 2024-05-04T09:30:00 was ignored for 2024-05-04T00:00:00, then an information line saying that Saturday is not a working day in the typical week.

Take Monday 2024-05-06 with no closure or atypical day, and a SettimanaTipica whose only key is "Lunedi". TryGetValue looks for "Monday", finds nothing and returns null, now as before. The new message names the missing key Monday and lists the keys that are present, so the mismatch is obvious at once. I format dates with the "s" specifier because it does not depend on the current culture and shows the time part, which is what matters for an ignored entry.

The diagnostics must not introduce failures of their own. The present lookup stops at the first match, so a null element after it does no harm today; my scan walks the whole list and has to skip nulls. It also skips the chosen entry by reference. One limit remains: an entry whose stored time has slid onto the neighbouring date is not recognised, since only the calendar date is compared. An empty but non-null Orari produces no message either, because the caller does receive a dictionary.

A test should attach a trace listener and check each null path for its reason along with the unchanged null. It should also cover an atypical day at 09:30, two entries at midnight on one date where the first still wins and the second is warned about, and a null element placed after a match. A normal open day with hours and no stray entries should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MongoDB.Bson;
@@ -56,23 +57,41 @@
             // week says otherwise.
             if (bottega.Chiusure.Contains(giorno))
             {
+                TracciaSenzaOrari(giorno, "data presente in Chiusure");
                 return null;
             }
 
             // An atypical day fully replaces the typical week for that date. Its Giorno must hold
             // a midnight time to match, because the comparison includes the time.
             var giornoAtipico = bottega.GiorniAtipici.Where(x => DateTime.Compare(giorno, x.Giorno) == 0).FirstOrDefault();
-            if (giornoAtipico != null) { return giornoAtipico.Orari; }
+            SegnalaGiorniAtipiciIgnorati(giorno, giornoAtipico);
+            if (giornoAtipico != null)
+            {
+                if (giornoAtipico.Orari == null)
+                {
+                    TracciaSenzaOrari(giorno, "giorno atipico senza orari");
+                }
+
+                return giornoAtipico.Orari;
+            }
 
             // Keys are DayOfWeek names in English, such as "Monday". A missing key means closed.
-            if (!bottega.SettimanaTipica.TryGetValue(giorno.DayOfWeek.ToString(), out var giornoTipico))
+            var chiave = giorno.DayOfWeek.ToString();
+            if (!bottega.SettimanaTipica.TryGetValue(chiave, out var giornoTipico))
             {
+                TracciaSenzaOrari(giorno, $"manca {chiave} in SettimanaTipica (presenti: {string.Join(", ", bottega.SettimanaTipica.Keys)})");
                 return null;
             }
 
             if (!giornoTipico.Aperto)
             {
+                TracciaSenzaOrari(giorno, $"{chiave} non lavorativo nella settimana tipica");
                 return null;
+            }
+
+            if (giornoTipico.Orari == null)
+            {
+                TracciaSenzaOrari(giorno, $"{chiave} aperto ma senza orari nella settimana tipica");
             }
 
             return giornoTipico.Orari;
@@ -85,5 +104,30 @@
         [BsonExtraElements]
         [System.Text.Json.Serialization.JsonIgnore]
         public BsonDocument CatchAll { get; set; }
+
+        /// <summary>
+        /// Writes to the trace why GetOrari gives no hours for the day.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracciaSenzaOrari(DateTime giorno, string motivo)
+        {
+            Trace.TraceInformation($"Bottega {Username}: nessun orario per {giorno:s}, {motivo}");
+        }
+
+        /// <summary>
+        /// Warns about atypical days that fall on this date but are not the one GetOrari uses:
+        /// their Giorno is not at midnight, or another entry for the same date comes first.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void SegnalaGiorniAtipiciIgnorati(DateTime giorno, AtypicalDay scelto)
+        {
+            foreach (var x in GiorniAtipici)
+            {
+                if (x != null && !ReferenceEquals(x, scelto) && x.Giorno.Date == giorno)
+                {
+                    Trace.TraceWarning($"Bottega {Username}: giorno atipico {x.Giorno:s} ignorato per {giorno:s}");
+                }
+            }
+        }
     }
 }
